CoverArt repeats itself. Each of its three dependency properties spells out the same registration, differing only in name, type, default and what gets redrawn. Clearing the picture is done in two places that do not agree: a new URL removes the picture and makes it transparent, a failed load only removes it. The decode settings sit in the middle of the loading code. Please tidy this so each of these things is stated once and a failed load clears the picture fully. Public properties, their types and defaults, and what a tile shows must stay the same.

The control has three dependency properties, and their registrations are the same sentence written three times. Each passes a name, a value type, typeof(CoverArt), and a PropertyMetadata whose callback casts d to CoverArt and calls one method. Only four things vary: the name, the type, the default and the method. CoverUrl is a string defaulting to null that calls ShowCover. Hue is an int defaulting to 0 and Radius a double defaulting to 12.0, and both of those call ShowArt.

The repetition has a sharper edge than length. In the present form the type and the default are two unrelated arguments, and the default is passed as a plain object. If someone writes 12 instead of 12.0 for Radius, the compiler boxes an int next to typeof(double) and says nothing, and the mismatch only appears at run time. The owner type and the cast are likewise copied by hand each time. I want the varying parts in the declarations and the fixed parts in one place.

A small generic static method, Register<T>, does that. It takes the name, an initial value of type T and an Action<CoverArt>, and it builds the metadata with the cast inside. Because T supplies both typeof(T) and the type of the default, the two cannot drift apart: with Register<double>, a literal 12 is converted to a double before it is boxed. For CoverUrl I use string?, since its default is null; the annotation has no run-time existence, so typeof(T) is still string there. Static field initializers can call a static method of the same class, so initialization order is not a concern.

The second repetition is clearing the picture. When the URL changes, the code sets Cover.Source to null and Cover.Opacity to 0, and the comment above explains that a recycled tile must not show the previous poster. When a picture fails to load, Cover_ImageFailed sets only Cover.Source to null. Both mean the same thing, that only the placeholder should show, yet they leave the image element in potentially different states. A ClearCover method that sets both properties gives that state one definition, and both places call it.

I check whether that alters anything for a failed cover. A cover being loaded starts from the cleared state, so at the moment of failure the opacity is normally already 0, and setting it to 0 again changes nothing. If a failure does arrive while the opacity is 1, the present line leaves an element with no source at opacity 1, and the new one leaves it at opacity 0. An image element without a source draws nothing, so the placeholder is what appears in both cases. The difference is only in the property value, and the new value is the one the next cover expects.

The third matter is not duplication but mixing. Inside the try block, after the early return, a BitmapImage is built with its pixel type, decode width and Uri. How a file is decoded has no bearing on which cover is current, and that is the subtle part of this method. I move the construction to PictureAt, which takes the path and returns the picture, so the loading code ends in a single assignment. The call stays inside the try, so a path that Uri rejects still reaches the same catch. DecodeWidth is still read when the picture is built, which keeps the remark that a change affects the next cover true.

Some tempting steps I leave out. I could split ShowCover into a synchronous part and an asynchronous loader, but that moves where exceptions surface and gains little once the clearing and the construction are named. I could also fold the remembered URL into CoverUrl, since the two look alike, but the comment about setting the same URL again shows it serves a purpose, and removing it would be a behavioural question rather than a tidy-up. ShowArt stays as the callback for both Hue and Radius.

A worked example for the properties: setting Radius to 8 today runs the callback, which casts d and calls ShowArt, and Root.CornerRadius becomes 8. With Register<double> the metadata callback makes the same cast and passes the control to the given action, which calls ShowArt, and the corner radius again becomes 8. A control that never has Radius set reads 12.0 from its metadata in both versions.

A worked example for the picture: take a control with DecodeWidth 96 whose URL changes. The present lines set the source to null and the opacity to 0, then build an image with logical pixels and a decode width of 96. The new lines reach the same two values through ClearCover and the same three settings through PictureAt. If that image then fails while the opacity is still 0, both versions end with no source and opacity 0.

Compatibility rests on names and types. The links page creates the control in code, and the XAML type information casts instances to it, so the public identifiers CoverUrlProperty, HueProperty and RadiusProperty must remain public static fields of type DependencyProperty. They do, and the names passed through nameof are the same strings. The helpers are all private, so nothing outside can come to depend on them.

A test would need a UI thread, because the control touches XAML objects. It should pin the defaults of the three properties as null, 0 and 12.0, including that the last is a double. It should also pin that changing the URL leaves no source and opacity 0 before the next picture arrives, and that a failed picture ends in that same state. Checking that a picture built after DecodeWidth changes carries the new width would guard the timing of that read.

@@ -13,17 +13,14 @@
 /// </summary>
 public sealed partial class CoverArt : Microsoft.UI.Xaml.Controls.UserControl
 {
-    public static readonly DependencyProperty CoverUrlProperty = DependencyProperty.Register(
-        nameof(CoverUrl), typeof(string), typeof(CoverArt),
-        new PropertyMetadata(null, (d, _) => ((CoverArt)d).ShowCover()));
+    public static readonly DependencyProperty CoverUrlProperty =
+        Register<string?>(nameof(CoverUrl), null, art => art.ShowCover());
 
-    public static readonly DependencyProperty HueProperty = DependencyProperty.Register(
-        nameof(Hue), typeof(int), typeof(CoverArt),
-        new PropertyMetadata(0, (d, _) => ((CoverArt)d).ShowArt()));
+    public static readonly DependencyProperty HueProperty =
+        Register<int>(nameof(Hue), 0, art => art.ShowArt());
 
-    public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
-        nameof(Radius), typeof(double), typeof(CoverArt),
-        new PropertyMetadata(12.0, (d, _) => ((CoverArt)d).ShowArt()));
+    public static readonly DependencyProperty RadiusProperty =
+        Register<double>(nameof(Radius), 12.0, art => art.ShowArt());
 
     /// <summary>
     /// Read only when a cover is built, so a change affects the next cover, not the one shown.
@@ -40,6 +37,15 @@
         ShowArt();
     }
 
+    /// <summary>
+    /// Registers a property of this control; <paramref name="show"/> runs on the control whenever
+    /// the value changes. The default has the property's own type, so the two cannot disagree.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, T initial, Action<CoverArt> show) =>
+        DependencyProperty.Register(
+            name, typeof(T), typeof(CoverArt),
+            new PropertyMetadata(initial, (d, _) => show((CoverArt)d)));
+
     public string? CoverUrl { get => (string?)GetValue(CoverUrlProperty); set => SetValue(CoverUrlProperty, value); }
     public int Hue { get => (int)GetValue(HueProperty); set => SetValue(HueProperty, value); }
     public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
@@ -49,6 +55,26 @@
         Root.Background = PosterArt.For(Hue);
         Root.CornerRadius = new CornerRadius(Radius);
     }
+
+    /// <summary>
+    /// Leaves only the placeholder showing. The picture is made transparent as well as removed, so
+    /// the next one stays hidden until it has decoded.
+    /// </summary>
+    private void ClearCover()
+    {
+        Cover.Source = null;
+        Cover.Opacity = 0;
+    }
+
+    /// <summary>
+    /// The picture at <paramref name="path"/>, decoded at the current DecodeWidth.
+    /// </summary>
+    private BitmapImage PictureAt(string path) => new()
+    {
+        DecodePixelType = DecodePixelType.Logical,
+        DecodePixelWidth = DecodeWidth,
+        UriSource = new Uri(path),
+    };
 
     private async void ShowCover()
     {
@@ -61,8 +87,7 @@
         _shown = url;
         // The old cover is cleared and hidden at once, so a recycled tile never shows the previous
         // poster while the new one loads.
-        Cover.Source = null;
-        Cover.Opacity = 0;
+        ClearCover();
         try
         {
             // The await can finish after CoverUrl has changed, so the result is checked against
@@ -72,12 +97,7 @@
             {
                 return;
             }
-            Cover.Source = new BitmapImage
-            {
-                DecodePixelType = DecodePixelType.Logical,
-                DecodePixelWidth = DecodeWidth,
-                UriSource = new Uri(path),
-            };
+            Cover.Source = PictureAt(path);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -95,5 +115,5 @@
     /// A cover that fails to load (expired, a CDN 403, a URL that moved) leaves the placeholder
     /// behind it showing.
     /// </summary>
-    private void Cover_ImageFailed(object sender, ExceptionRoutedEventArgs e) => Cover.Source = null;
+    private void Cover_ImageFailed(object sender, ExceptionRoutedEventArgs e) => ClearCover();
 }
